The speed badge in the "biggest" test is judged on the wrong time. When the player makes the winning tap, the clock is read only after the first 0.33-second feedback pause. Every correct answer therefore looks about a third of a second slower than it was. An answer made just under the Quick or Slow threshold is shown one badge worse than it earned. The badge should reflect the time from the start of the round to the tap itself, with no feedback delay counted. The player-facing grading is the point of the badge.

When the tapped dock holds the current maximum and `UpdateMax` returns 0, `OnMouseDown` does several things in order. It starts the score update and sets the `correct` animator to show. It then yields on `WaitForSeconds(0.33f)`, and only after that computes `UnityEngine.Time.time - theBiggest.test_StartTime`. It compares that value against `answerDegreesTime[0]` and `answerDegreesTime[1]` to pick the Quick, Slow or VerySlow sprite. The comment above the check even states that the 0.33 seconds counts toward the answer time. That is the defect. The pause exists so the "correct" animation can start. It has nothing to do with how fast the player was, yet it is charged to them.

The delay is also at least 0.33 seconds, not exactly that. `WaitForSeconds` resumes on the first frame after the interval has passed, so the measured time drifts further with frame length. The chain also reads `Time.time` twice. Both reads happen in the same frame, so they agree, but the logic depends on that without saying so.

Two examples with thresholds of 3 and 6 seconds. A player taps the last correct dock 2.8 seconds into the round. Today the check runs at roughly 3.13 seconds, fails the `<= 3` test, and shows Slow. A tap at 5.8 seconds is measured at roughly 6.13 and shows VerySlow. With the elapsed time taken at the tap, those become 2.8, which is Quick, and 5.8, which is Slow. Taps well inside a band, such as 2 seconds or 8 seconds, keep the badge they get today.

The fix is to take the elapsed time at the very start of `OnMouseDown`, before the blocker goes up and before any yield, and keep it in a local. `OnMouseDown` is a coroutine, so a local declared there survives across the yields and is still available when the badge is chosen later. `Time.time` inside the tap frame is the frame's time, which is as close to the tap as Unity gives us. I considered reading the time just before the first `yield` in the winning branch instead. That would also work, but it puts the measurement after `UpdateMax` and the score call. Taking it on entry makes it obviously the tap moment, and keeps it correct if anything is ever inserted before the pause. The wrong-tap branch simply ignores the value, and computing one subtraction there costs nothing.

`test_StartTime` is probably a float, set from `Time.time` when a round starts. It is subtracted from `Time.time` today and the result is compared directly, so storing the difference in a `float` matches how it is already used.

I also want the badge choice out of the coroutine body, in a small private method that takes the answer time and returns the sprite renderer. With a single fixed value, the three-way comparison reads as a pure mapping from time to badge name. The `transform.Find(...).GetComponent(typeof(SpriteRenderer))` lookup then appears once instead of three times. The method is private and the public surface stays as it is. `myNum` keeps its name and type, so `TheBiggest` can still assign it, and the component can still be added by type. The comment about `answerDegreesTime` needing at least two entries and the worked thresholds moves with the comparisons. I remove the separate comment above the pause that claims the pause counts toward the time. The file header changes too, so it says the badge follows the time from round start to the winning tap.

Everything else stays in order. The winning branch still enables the badge, waits 1 second, hides it, resets `correct`, waits 0.33 seconds and calls `NewTest_`. The non-zero `UpdateMax` branch still only reopens input, and the wrong-tap branch is untouched. The `<=` comparisons keep their inclusive bounds, so an answer exactly on a threshold still earns the better badge.

A test should pin the band edges with the pause in play. Set the round start so the tap comes at, for example, 2.9 seconds against a 3-second first threshold, and check that Quick is shown even though more than 3 seconds have passed by the time the badge appears. A tap exactly at a threshold value should still give the faster badge, and one just over it the slower.

@@ -1,7 +1,8 @@
 /*
  * Handles a tap on one number dock in the "biggest" test. A tap on the current maximum hides the
  * dock and calls UpdateMax on TheBiggest. A result of 0 wins the round: it scores Correct, shows a
- * Quick, Slow or VerySlow badge by answer time, then starts a new round. Any other result just
+ * Quick, Slow or VerySlow badge by the time from the round start to the winning tap (feedback
+ * pauses are not counted), then starts a new round. Any other result just
  * unblocks input. A wrong tap scores Incorrect, vibrates and starts a new round.
  */
 using System;
@@ -25,6 +26,9 @@
 
 	public IEnumerator OnMouseDown ()
 	{
+		// The answer time is taken at the tap itself, before any feedback wait runs, so the
+		// animation pauses below never count against the player.
+		float answerTime = UnityEngine.Time.time - theBiggest.test_StartTime;
 		// The blocker goes up first so that no other dock can be tapped while this one's feedback
 		// plays.
 		playingBlocker.enabled = true;
@@ -35,22 +39,8 @@
 			{
 				StartCoroutine(((PLevels)GameObject.Find("pLevels").GetComponent(typeof(PLevels))).UpdateScore("Correct"));
 				correct.SetInteger("Show", 1);
-				// Answer time is measured after this wait, so the 0.33 seconds counts toward it.
 				yield return new WaitForSeconds(0.33f);
-				// answerDegreesTime needs at least two entries. With thresholds of 3 and 6, an
-				// answer after 2 seconds is Quick, after 5 is Slow, and after 8 is VerySlow.
-				if (UnityEngine.Time.time - theBiggest.test_StartTime <= theBiggest.answerDegreesTime[0])
-				{
-					correctDegree = (SpriteRenderer)correct.transform.Find("Quick").GetComponent(typeof(SpriteRenderer));
-				}
-				else if (UnityEngine.Time.time - theBiggest.test_StartTime <= theBiggest.answerDegreesTime[1])
-				{
-					correctDegree = (SpriteRenderer)correct.transform.Find("Slow").GetComponent(typeof(SpriteRenderer));
-				}
-				else
-				{
-					correctDegree = (SpriteRenderer)correct.transform.Find("VerySlow").GetComponent(typeof(SpriteRenderer));
-				}
+				correctDegree = DegreeBadge(answerTime);
 				correctDegree.enabled = true;
 				yield return new WaitForSeconds(1);
 				correctDegree.enabled = false;
@@ -78,6 +68,27 @@
 	}
 	
 
+	// Picks the badge for how long the player took to win the round. answerDegreesTime needs at
+	// least two entries. With thresholds of 3 and 6, an answer after 2 seconds is Quick, after 5
+	// is Slow, and after 8 is VerySlow.
+	SpriteRenderer DegreeBadge (float answerTime)
+	{
+		string badge;
+		if (answerTime <= theBiggest.answerDegreesTime[0])
+		{
+			badge = "Quick";
+		}
+		else if (answerTime <= theBiggest.answerDegreesTime[1])
+		{
+			badge = "Slow";
+		}
+		else
+		{
+			badge = "VerySlow";
+		}
+		return (SpriteRenderer)correct.transform.Find(badge).GetComponent(typeof(SpriteRenderer));
+	}
+
 	public int myNum;
 	
 	Animator correct;
